The sign-in tests cover only the user's own cancel click. Nothing checks what happens when the caller stops a waiting sign-in through its cancellation token, although that is how the application stops a sign-in it no longer needs. Nothing checks either that a login or session can be used again after a run has ended badly. A run stopped one way might leave a stale panel behind, or leave the browser unable to start the next sign-in. The tests should show that a caller's cancel ends the run cleanly, and that sign-in still works afterwards.

The second test starts a run on a page that never posts a token and waits until `login.IsInteractive` turns true. It then finds the one cancel button nested two panels deep in the owner form, clicks it, and expects an `OperationCanceledException` with the panel no longer interactive. Every `RunAsync` and `SignInAsync` call in the file passes `CancellationToken.None`. So the path where the caller's token is cancelled while the browser waits is never exercised. That path is probably wired differently inside the login from the button's handler: a registration on the token instead of a click event. A bug there, such as a missing unregister or a panel left on screen, would go unnoticed.

The tests also never use a session again after a refused callback, or a login again after a cancel. In the first test the forged callback ends in "Nie udało się potwierdzić logowania. Ponów próbę." and the test moves straight on to a different session. That message asks the user to retry, but no test shows that a retry on the same session can succeed. In the second test the login is disposed right after the user's cancel. If a cancel or a rejected callback left state behind, such as a pending completion or the panel still attached, the next sign-in would hang or fail, and no test would see it.

I want to pin down three things. A run on a waiting page ends with `OperationCanceledException` when the caller cancels its token, and the panel stops being interactive. The same `EmbeddedLogin` can then start another run, which shows a panel with exactly one cancel button and ends on a user click as before. After both cancels, a full `MicrosoftSession` sign-in through that login still returns an access token. Separately, in the first test, the session that refused the forged callback should sign in again and get a token.

The token cancel gets its own test rather than being appended to the second one. The second test is about a single run's failure modes. The new scenario is about a sequence of runs on one login, and its failure messages should say which step broke. The new test builds its login through `Browser` and disposes it through `Close` in `finally`, like the others, so the shared UI thread stays clean.

Where the cancel happens matters. The token is cancelled with `Ui.Run(() => source.Cancel())`, not from the test thread. Cancellation callbacks run synchronously on the thread that calls `Cancel`, and the login's callback probably touches the panel or the `CoreWebView2`. Both belong to the UI thread. In the application the caller cancels from the form's thread too, so this matches real use and does not cause a cross-thread failure that says nothing about the login. The `CancellationTokenSource` sits in a `using` block around the await, so it is disposed once the run has ended.

The button lookup is currently one long expression inside the second test, with a comment explaining the `Single()`. The new test needs the same lookup for its second run. Copying that chain would duplicate the assumption about the panel layout, so I move it into a small `CancelButton(Form owner)` helper next to `Close` and move the comment into its summary. The second test then calls `Ui.Run(() => CancelButton(owner).PerformClick())`. It still fails unless exactly one button sits in a panel nested in a panel of the owner, so no check is loosened. The helper has to be called on the UI thread, and both callers do that through `Ui.Run`.

The client id string "11111111-2222-3333-4444-555555555555" will now appear in two tests. I lift it into a `ClientId` constant beside `Callback`. The first test's session and the new test's session then visibly use the same registered client. The refused-authorize case still passes the empty string on purpose, and it stays as it is, because an empty id is what makes the server refuse.

Two examples make the difference concrete. Today, with a `CancellationTokenSource` passed to `login.RunAsync(Callback, Callback, address => "<p>…</p>", "c", true, false, source.Token)`, no test cancels it. Whether the task ends, and whether `IsInteractive` returns to false, is simply unknown. With the new test, `IsInteractive` must first become true under the "the sign-in panel" wait. After `source.Cancel()` on the UI thread, awaiting the run must throw something derived from `OperationCanceledException`, and `Ui.Run(() => login.IsInteractive)` must return false.

In the first test today, the forged navigation to `Callback.AbsoluteUri + "?code=stolen&state=forged"` yields the retry message and nothing follows on that session. With the new lines, a further `session.SignInAsync(CancellationToken.None)` must return a token whose `AccessToken` is not empty.

Some edge cases affect how the assertions are written. The token cancel uses `ThrowsAnyAsync`, not `ThrowsAsync`, because the login may surface a `TaskCanceledException` rather than the base type. The existing user-cancel check already allows for that. The second run's wait gets its own description, "the sign-in panel again", so a timeout points at the reuse step and not at the first run. I do not assert that the cancel button is removed from the form after a cancel, because the panel may be hidden rather than detached. The only claim the file already makes about a finished run is `IsInteractive` being false. For the retry after the forged callback I check only that the access token is non-empty. Comparing it with the earlier tokens would tie the test to how the stand-in server numbers its tokens.

The file's header comment lists what each test covers, and it becomes incomplete. I extend the first test's description with the sign-in after the forged callback. I add a sentence for the third test: it stops a waiting run through the caller's token, then checks that the same login runs again, ends on a user cancel and still completes a sign-in. The comment in the second test that explained `Single()` moves into the helper's summary so it stays next to the code it describes. The other comments stay true as they are.

No production code changes, and no names other files might use are touched. The helper and the constant are private to the test class, and the existing test method names stay. The new checks call only `EmbeddedLogin.RunAsync`, `IsInteractive`, `MicrosoftSession.SignInAsync` and the `Ui` helpers, all already used in this file in the same way. The `CancellationTokenSource` comes from `System.Threading`, which is already imported, so no new using directive is needed.

@@ -4,8 +4,10 @@
  * through Ui.RunAsync so their awaits resume on that thread. Both are disposed in finally. The
  * first test checks that sign-in yields a token and that a refresh token works only once. It also
  * checks that a callback with another state, or a refused authorize request, ends in
- * MicrosoftSessionException with its own message. The second covers a page that fails to load,
- * plain HTTP, and a user cancel.
+ * MicrosoftSessionException with its own message, and that the session signs in again after the
+ * forged callback. The second covers a page that fails to load, plain HTTP, and a user cancel. The
+ * third stops a waiting run through the caller's token and checks that the same login then runs
+ * again, ends on a user cancel and still completes a sign-in.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
     public class SignInTests
     {
         static readonly Uri Callback = new Uri("https://127.0.0.1:4174/callback/");
+
+        /// <summary>The client id the stand-in server accepts.</summary>
+        const string ClientId = "11111111-2222-3333-4444-555555555555";
 
         /// <summary>
         /// Resets the settings folder first, since the browser's data folder lives inside it. The
@@ -38,6 +43,15 @@
         /// </summary>
         static void Close(EmbeddedLogin login, Form owner) { Ui.Run(() => { login.Dispose(); owner.Dispose(); }); }
 
+        /// <summary>
+        /// Finds the sign-in panel's cancel button. Single() fails the test unless exactly one
+        /// button sits in a panel nested in a panel of the owner. Call it on the UI thread.
+        /// </summary>
+        static Button CancelButton(Form owner)
+        {
+            return owner.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Panel>()).SelectMany(p => p.Controls.OfType<Button>()).Single();
+        }
+
         [Fact]
         public async Task SignInIssuesTokensAndRenewalRefusesASpentRefreshToken()
         {
@@ -45,7 +59,7 @@
             var login = Browser(out owner);
             try
             {
-                var session = new MicrosoftSession("11111111-2222-3333-4444-555555555555", "common", Callback.AbsoluteUri, login, false);
+                var session = new MicrosoftSession(ClientId, "common", Callback.AbsoluteUri, login, false);
                 var token = await Ui.RunAsync(() => session.SignInAsync(CancellationToken.None));
                 Assert.False(string.IsNullOrEmpty(token.AccessToken));
                 // The expiry is expected about an hour ahead, with a minute's margin either side
@@ -69,6 +83,10 @@
                     return run;
                 }));
                 Assert.Equal("Nie udało się potwierdzić logowania. Ponów próbę.", forged.Message);
+                // The refused callback leaves the session usable: the retry the message asks for
+                // issues a token.
+                var again = await Ui.RunAsync(() => session.SignInAsync(CancellationToken.None));
+                Assert.False(string.IsNullOrEmpty(again.AccessToken));
                 // An authorize request the server refuses comes back with an error, not a code.
                 var refused = new MicrosoftSession("", "common", Callback.AbsoluteUri, login, false);
                 var error = await Assert.ThrowsAsync<MicrosoftSessionException>(() => Ui.RunAsync(() => refused.SignInAsync(CancellationToken.None)));
@@ -100,14 +118,47 @@
                 // The cancel button is looked for only once the login reports that it is
                 // interactive.
                 Ui.WaitFor(() => login.IsInteractive, "the sign-in panel");
-                // Single() fails the test unless exactly one button sits in a panel nested in a
-                // panel of the owner. Clicking that button is the user's cancel.
-                Ui.Run(() => owner.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Panel>()).SelectMany(p => p.Controls.OfType<Button>()).Single().PerformClick());
+                // Clicking the panel's only cancel button is the user's cancel.
+                Ui.Run(() => CancelButton(owner).PerformClick());
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
                 // After the cancel, the login must no longer report an interactive panel.
                 Assert.False(Ui.Run(() => login.IsInteractive));
             }
             finally { Close(login, owner); }
         }
+
+        [Fact]
+        public async Task BrowserRunEndsOnTheCallersTokenAndTheLoginStaysUsable()
+        {
+            Form owner;
+            var login = Browser(out owner);
+            try
+            {
+                using (var source = new CancellationTokenSource())
+                {
+                    // A page that never posts a token waits until the caller gives up through its
+                    // own token, with no click on the panel.
+                    var stopped = Ui.RunAsync(() => login.RunAsync(Callback, Callback, address => "<p>…</p>", "c", true, false, source.Token));
+                    Ui.WaitFor(() => login.IsInteractive, "the sign-in panel");
+                    // The caller cancels from the UI thread, as the application's forms do, so
+                    // the login's cancellation callback runs on the thread that owns the panel.
+                    Ui.Run(() => source.Cancel());
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => stopped);
+                }
+                Assert.False(Ui.Run(() => login.IsInteractive));
+                // The same login runs again: the panel comes back with exactly one cancel button,
+                // and the user's cancel ends the second run as well.
+                var second = Ui.RunAsync(() => login.RunAsync(Callback, Callback, address => "<p>…</p>", "c", true, false, CancellationToken.None));
+                Ui.WaitFor(() => login.IsInteractive, "the sign-in panel again");
+                Ui.Run(() => CancelButton(owner).PerformClick());
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => second);
+                Assert.False(Ui.Run(() => login.IsInteractive));
+                // After both cancels a full sign-in through the session still issues a token.
+                var session = new MicrosoftSession(ClientId, "common", Callback.AbsoluteUri, login, false);
+                var token = await Ui.RunAsync(() => session.SignInAsync(CancellationToken.None));
+                Assert.False(string.IsNullOrEmpty(token.AccessToken));
+            }
+            finally { Close(login, owner); }
+        }
     }
 }
